The rollover test for the rolling file logger proves less than its name and comments claim. It joins the zip and the remaining log files into one text and only checks that each line is somewhere in it. The test would still pass if the newest file were zipped instead of the oldest, if a line were copied twice during a rollover, or if the callback got the lines out of order. It also leaves zip entry readers open. The test should confirm that the oldest content is archived, the newest stays in a log file, every line appears exactly once, and the callback gets the lines in order.

The test builds a `RollingFileLoggerProvider` with a 300-byte cap and `maxLogFiles: 2`. It writes five information lines of more than 100 characters each, then checks three things. The callback list `publicadas` holds five entries. Exactly two `*.log` files remain. There is a single `*.zip`. After that it reads every zip entry and every log file into one string, `texto`, and asserts that each `linha {i} x` for i from 0 to 4 is contained in it.

That last step loses the information the test is named after. The name says the oldest files are zipped, but once archive and live logs are merged, the test cannot tell which is which. Take a provider that zips the file it just filled and keeps the older ones as `.log`. It still leaves two logs and one zip, and the union still holds all five lines, so the test passes. `Assert.Contains` is also satisfied by a second copy. If a rollover writes a line into both the archive and the new file, "linha 2 x" appears twice and nothing fails. The callback check only counts entries, so five lines delivered in the wrong order, or one line delivered twice with another missing, still gives a count of 5.

There is also a small resource problem. The lambda `e => new StreamReader(e.Open()).ReadToEnd()` never disposes the reader or the entry stream. Disposing the archive tidies up in practice, but each entry should be read and closed properly.

I want to sharpen this test, not change the provider. First, I keep the archived text and the live log text apart. The archived text comes from the zip entries, and the live text from the `*.log` files. Then I assert that "linha 0 x" is in the archive and not in any log, and that "linha 4 x" is in a log. This holds however many lines fit in one file. The test already requires exactly two log files after five writes of lines over 100 characters, so at least three files were created. The first one, which holds line 0, is the oldest and must be the one archived. Line 4 was written last and belongs to the file still open when the provider is disposed. I deliberately make no claim about lines 1 to 3. Whether they are archived depends on the provider's exact line format and on whether it rolls before or after exceeding the cap, and this test should not pin that down.

Second, I replace the per-line `Assert.Contains` with an exact count of 1 over the joined text. This is strictly stronger. A missing line gives 0 and fails just as before, and a duplicated line gives 2 and now fails too. For the count I use a small ordinal `IndexOf` loop that moves past each match. That avoids Regex and the escaping questions it brings. The markers cannot overlap, because "linha 1 x" is not a prefix of any other marker when i only runs from 0 to 4.

Third, the comment above the callback says it receives every written line, one per log call. I keep the count of 5 and add that entry i contains "linha {i} x". This turns "one per log call" into something the test actually checks, including order.

The zip reading moves into a helper that wraps the entry stream in a `using` StreamReader. `ZipArchiveEntry` is in `System.IO.Compression`, which is already imported, so no new using directive is needed. I also update the comment above the provider block so it states the new expectation, that the newest line stays in a .log file.

With the present lines, a provider that archives the newest file gives an archive with "linha 4 x", logs with "linha 0 x" among others, and a union containing all five markers, so the test passes. With the new lines, `Assert.Contains("linha 4 x", atual)` fails. If a rollover duplicates line 2, the present check finds it and passes, while the new count is 2 and fails with a clear expected-versus-actual message.

@@ -59,7 +59,7 @@
             var publicadas = new List<string>();
             // Each line exceeds 100 characters against a 300-byte cap, so five writes force
             // rollovers. With maxLogFiles 2, two .log files remain and the older content ends up
-            // in a single zip.
+            // in a single zip, while the newest line is still in a .log file.
             using (var provider = new RollingFileLoggerProvider(pasta, maxFileSizeBytes: 300, maxLogFiles: 2, logCallback: publicadas.Add))
             {
                 var logger = provider.CreateLogger("Teste");
@@ -67,15 +67,39 @@
                     logger.LogInformation("linha {Numero} " + new string('x', 100), i);
             }
 
-            // The callback receives every written line, one per log call.
+            // The callback receives every written line, one per log call, in the order written.
             Assert.Equal(5, publicadas.Count);
+            Assert.All(Enumerable.Range(0, 5), i => Assert.Contains($"linha {i} x", publicadas[i]));
             Assert.Equal(2, Directory.GetFiles(pasta, "*.log").Length);
             var zip = Assert.Single(Directory.GetFiles(pasta, "*.zip"));
-            string texto;
+            string arquivado;
             using (var arquivo = ZipFile.OpenRead(zip))
-                texto = string.Concat(arquivo.Entries.Select(e => new StreamReader(e.Open()).ReadToEnd()))
-                    + string.Concat(Directory.GetFiles(pasta, "*.log").Select(File.ReadAllText));
-            Assert.All(Enumerable.Range(0, 5), i => Assert.Contains($"linha {i} x", texto));
+                arquivado = string.Concat(arquivo.Entries.Select(LerEntrada));
+            var atual = string.Concat(Directory.GetFiles(pasta, "*.log").Select(File.ReadAllText));
+
+            // The first line written is the oldest and must have been archived; the last one
+            // belongs to the file still being written when the provider is disposed.
+            Assert.Contains("linha 0 x", arquivado);
+            Assert.DoesNotContain("linha 0 x", atual);
+            Assert.Contains("linha 4 x", atual);
+
+            // Every line survives the rollovers exactly once: nothing lost, nothing copied twice.
+            var texto = arquivado + atual;
+            Assert.All(Enumerable.Range(0, 5), i => Assert.Equal(1, Ocorrencias(texto, $"linha {i} x")));
+        }
+
+        private static string LerEntrada(ZipArchiveEntry entrada)
+        {
+            using (var leitor = new StreamReader(entrada.Open()))
+                return leitor.ReadToEnd();
+        }
+
+        private static int Ocorrencias(string texto, string trecho)
+        {
+            var total = 0;
+            for (var i = texto.IndexOf(trecho, StringComparison.Ordinal); i >= 0; i = texto.IndexOf(trecho, i + trecho.Length, StringComparison.Ordinal))
+                total++;
+            return total;
         }
     }
 }
